Correcting an older Commander mapping happens silently. Code that loads a stored configuration cannot find out whether its mapping is out of date without having it corrected on the spot, so it cannot decide beforehand whether to correct it, save it again or tell anyone.

Make it possible to ask a configuration whether correction would change it, without altering it and without needing a schema. A format version below 1.2 counts as a change even if every entry is fine. A configuration with no mapping answers no. What correction itself does must stay exactly as it is.

CorrectMapping brings an older mapping up to date and returns nothing. Its own description says the provider and XMPP steps run on every call and that only the SIP step depends on the version. A caller therefore hands over a configuration and gets it back either untouched or modified, with no sign of which happened.

The cause is that the decision and the action are woven together. UpdateXmppAddress looks the entry up, judges its source and flags, and removes and adds entries, all in one method. UpdateXmppAccount does the same with different names. The judgement never exists as a value that anyone else could read, so the only way to reach it today is to trigger the modification too.

What I want is a question that can be asked first. I add a public method, RequiresMappingCorrection, which returns true when CorrectMapping would alter something and false otherwise. It takes no schema, because none of the judgements need one: they compare attribute names, flags and a version. The schema matters only when an entry is built, and that stays in the correcting path.

The obvious alternative is to let CorrectMapping return a bool. That is less work, but the answer arrives after the object has already changed, which is too late for code that wants to decide whether to touch it. Another option is to serialize before and after and compare, which is clumsy and still modifies the object. A question without side effects can be asked at any time and as often as needed.

A second, independent copy of the rules would be the wrong way to build it. If the question and the correction each carried their own test for the XMPP entries, they could drift apart, and the answer would then be misleading. So I pull the test out of the two update methods into IsMappingEntryOutdated, and both the question and the correction go through it. The rule for each entry then stands in one place.

That helper takes the destination name and the expected source attribute name. For xmppAddress the two are the same; for xmppAccount the source has to be internalXmppAddress, so one name is not enough. I keep two small wrappers, IsXmppAddressOutdated and IsXmppAccountOutdated, so that this pairing is written once per entry and is not repeated at each call. The required flags remain exactly Hidden, WriteOnly and AllowEmpty.

The update methods need a little care when rebuilt on top of this. Today a missing entry leads straight to adding, while a wrong one is removed and then added. The new test reports both as outdated, so the method has to tell them apart again before it removes anything. I ask Mapping.ContainsMappingEntry first and remove only when the entry exists, because I do not want to rely on RemoveMappingEntry tolerating an absent name.

Take an xmppAccount entry with the right flags whose first source is the schema attribute xmppAddress, in a configuration at version 1.2 that is otherwise current. Under the present lines the attribute name differs from internalXmppAddress, so the entry is removed and rebuilt, and the caller learns nothing. Under the new lines RequiresMappingCorrection returns true and leaves the entry alone, and a following CorrectMapping removes and rebuilds it just as before.

The version is the less obvious case. Take ClassVersion 1.1 with correct provider and XMPP entries and a sipAddress entry already present. The comment above the last assignment says the version is raised even then, so CorrectMapping moves it to 1.2. That is a change to the stored settings, so the new method has to answer true. This is why it tests the version and not the presence of sipAddress; at 1.2 or 1.2.5 that part answers false.

CorrectMapping also skips the SIP step for an empty mapping, and I considered whether the question needs the same condition. It does not. If the provider entry is missing, the answer is already true from the first test. If it is present, the mapping is not empty, so the version alone decides whether the SIP step has an effect. Repeating the emptiness test would only add a branch that can never alter the result.

A configuration without any mapping is different. The entry tests call methods on Mapping, so a null mapping would throw from what should be a harmless question. I return false there, since there is nothing to bring up to date. I leave CorrectMapping's own treatment of a null mapping alone, because altering that is a separate decision.

One property carries over from the present lines: the test reads Source[0]. An entry with an empty source list would fail there in the correction today, and it will fail in the same way when the question is asked. Such an entry is probably never produced, and hiding the failure in one path only would break the agreement between the two. A source column of another type still yields null from the as cast and so counts as outdated.

Existing callers are unaffected. The endpoint and its configuration wrapper both call CorrectMapping with a schema as a plain statement, and its signature and void result remain. Nothing about the serialized values or the XML elements is involved either, since the new member is a method and stores no state. The comments on the update methods do have to move with the test, because they describe the keep-or-rebuild rule that now stands next to the check.

Tests should pin the agreement between question and correction. Useful cases are a missing xmppAddress entry, an xmppAccount entry with a wrong source, one with an extra flag, and version 1.1 with sipAddress present; each should answer true. After CorrectMapping with the default schema each should answer false, provided that schema holds the named attributes, which it probably does. A further case should ask twice and check that ClassVersion and the entries are unchanged, and one with a null mapping should expect false.

@@ -6,6 +6,7 @@
  * five named values. CreateConfigXml and SetConfiguration exchange four of them. After loading,
  * CorrectMapping brings an older mapping up to date: it ensures the providerInfo, xmppAddress and
  * xmppAccount entries, and for versions below 1.2 it adds sipAddress and raises ClassVersion.
+ * RequiresMappingCorrection tells beforehand whether CorrectMapping would change anything.
  */
 using System;
 using System.Linq;
@@ -90,7 +91,7 @@
         /// The provider and XMPP steps run on every call, whatever the version. Only the SIP step
         /// depends on version. For example, with ClassVersion 1.1 and no sipAddress entry, the
         /// entry is added and ClassVersion becomes 1.2, so a second call returns at the version
-        /// check.
+        /// check. RequiresMappingCorrection tells beforehand whether a call would change anything.
         /// </summary>
         public void CorrectMapping(VDConfigSchema a_schema)
         {
@@ -117,6 +118,27 @@
             // The version is raised even when sipAddress was already present, so the check is
             // skipped next time.
             ClassVersion = _versionContainsSipInMapping;
+        }
+
+        /// <summary>
+        /// Returns true if CorrectMapping would add or rebuild an entry or raise ClassVersion. The
+        /// configuration itself is not changed. For example, ClassVersion 1.1 gives true even when
+        /// all entries are correct, because CorrectMapping would still raise it to 1.2.
+        /// </summary>
+        public bool RequiresMappingCorrection()
+        {
+            // Without a mapping there is nothing to bring up to date.
+            if (Mapping == null)
+            {
+                return false;
+            }
+
+            // No test for an empty mapping is needed before the version check: an empty mapping
+            // already lacks the providerInfo entry.
+            return IsMissingProviderInfo() ||
+                   IsXmppAddressOutdated() ||
+                   IsXmppAccountOutdated() ||
+                   !VersionConsidersSipInMapping();
         }
 
 
@@ -143,27 +165,30 @@
         }
 
         /// <summary>
-        /// The entry is kept only if its first source is a schema attribute named "xmppAddress" and
-        /// its flags are exactly Hidden, WriteOnly and AllowEmpty. A missing flag, an extra flag or
-        /// a different source makes it be rebuilt from the schema.
+        /// The entry "xmppAddress" takes its source from the schema attribute of the same name.
+        /// </summary>
+        private bool IsXmppAddressOutdated()
+        {
+            return IsMappingEntryOutdated("xmppAddress", "xmppAddress");
+        }
+
+        /// <summary>
+        /// A missing entry is added and an outdated one is rebuilt from the schema. Any other entry
+        /// is kept as it is.
         /// </summary>
         private void UpdateXmppAddress(VDConfigSchema a_schema)
         {
-            if (Mapping.TryGetMappingEntry("xmppAddress", out VDMappingEntry xmppAddressMappingEntry) == false)
-            {
-                AddXmppAddressToMapping(a_schema);
+            if (!IsXmppAddressOutdated())
+            {
                 return;
             }
 
-            // The as cast gives null for a source column that is not a VDConfigSchemaAttribute, so
-            // such an entry fails the name test and is replaced.
-            var attributeName = (xmppAddressMappingEntry.Source[0] as VDConfigSchemaAttribute)?.AttributeName;
-            if (attributeName != "xmppAddress" ||
-                xmppAddressMappingEntry.Flags != (VDMappingEntryFlags.Hidden | VDMappingEntryFlags.WriteOnly | VDMappingEntryFlags.AllowEmpty))
+            if (Mapping.ContainsMappingEntry("xmppAddress"))
             {
                 Mapping.RemoveMappingEntry("xmppAddress");
-                AddXmppAddressToMapping(a_schema);
-            }
+            }
+
+            AddXmppAddressToMapping(a_schema);
         }
 
         private void AddXmppAddressToMapping(VDConfigSchema a_schema)
@@ -180,24 +205,30 @@
         }
 
         /// <summary>
-        /// Works like UpdateXmppAddress, but the entry found under the destination name
-        /// "xmppAccount" must take its source from the schema attribute "internalXmppAddress".
+        /// The entry found under the destination name "xmppAccount" must take its source from the
+        /// schema attribute "internalXmppAddress".
+        /// </summary>
+        private bool IsXmppAccountOutdated()
+        {
+            return IsMappingEntryOutdated("xmppAccount", "internalXmppAddress");
+        }
+
+        /// <summary>
+        /// Works like UpdateXmppAddress, but for the entry "xmppAccount".
         /// </summary>
         private void UpdateXmppAccount(VDConfigSchema a_schema)
         {
-            if (Mapping.TryGetMappingEntry("xmppAccount", out VDMappingEntry xmppAccountMappingEntry) == false)
-            {
-                AddXmppAccountToMapping(a_schema);
+            if (!IsXmppAccountOutdated())
+            {
                 return;
             }
 
-            var attributeName = (xmppAccountMappingEntry.Source[0] as VDConfigSchemaAttribute)?.AttributeName;
-            if (attributeName != "internalXmppAddress" ||
-                xmppAccountMappingEntry.Flags != (VDMappingEntryFlags.Hidden | VDMappingEntryFlags.WriteOnly | VDMappingEntryFlags.AllowEmpty))
+            if (Mapping.ContainsMappingEntry("xmppAccount"))
             {
                 Mapping.RemoveMappingEntry("xmppAccount");
-                AddXmppAccountToMapping(a_schema);
-            }
+            }
+
+            AddXmppAccountToMapping(a_schema);
         }
 
         private void AddXmppAccountToMapping(VDConfigSchema a_schema)
@@ -211,6 +242,25 @@
             };   
   
             Mapping.AddMappingEntry(xmppAccountEntry);
+        }
+
+        /// <summary>
+        /// An entry is up to date only if its first source is the schema attribute with the given
+        /// name and its flags are exactly Hidden, WriteOnly and AllowEmpty. A missing entry, a
+        /// missing or extra flag or a different source makes it outdated.
+        /// </summary>
+        private bool IsMappingEntryOutdated(string a_destinationName, string a_sourceAttributeName)
+        {
+            if (Mapping.TryGetMappingEntry(a_destinationName, out VDMappingEntry mappingEntry) == false)
+            {
+                return true;
+            }
+
+            // The as cast gives null for a source column that is not a VDConfigSchemaAttribute, so
+            // such an entry fails the name test and counts as outdated.
+            var attributeName = (mappingEntry.Source[0] as VDConfigSchemaAttribute)?.AttributeName;
+            return attributeName != a_sourceAttributeName ||
+                   mappingEntry.Flags != (VDMappingEntryFlags.Hidden | VDMappingEntryFlags.WriteOnly | VDMappingEntryFlags.AllowEmpty);
         }
 
         private bool VersionConsidersSipInMapping()
